When a user settings page class has neither a PlugInContractAttribute nor an ExportAttribute, its contract name silently becomes empty. The page then shows a blank name, or just "East - ". Nothing records which attribute supplied the contract name, or that none did, so these cases are hard to diagnose.

GetContractName reads the custom attributes of the runtime type. It compares each attribute's TypeId text against PlugInContractAttribute first and ExportAttribute second, and returns the first ContractName it finds. If neither is present, it returns string.Empty without any sign. FinaliseInit then strips "UserSettingsPage" from that value to build PlugInName. A page type that forgot its attribute therefore gets an empty PlugInName, or with instance "East" the name "East - ". When the page is correctly decorated, nothing tells you whether the name came from the contract attribute or from the plain MEF export. Both attributes can sit on the same type, and the contract attribute wins.

I want a record of where the contract name comes from, and a warning when it falls back to empty. There is a catch in choosing the logging route. The II18N constructor leaves Agent null, so any logging that goes through the agent would fail for exactly those pages. System.Diagnostics.Trace is always available, needs no agent, and host listeners can route it. So I use Trace.TraceInformation for the two successful branches and Trace.TraceWarning for the empty fallback. Each message carries GetType().FullName, because this method runs in the base class and the derived type is the only useful identity. The new using System.Diagnostics import goes in alphabetical order with the others.

The return values stay the same. Each branch still returns the attribute's ContractName, and the fallback still returns string.Empty, so PlugInName is built exactly as before. A contract name that is null inside the attribute is still passed through as null. The information message then shows it as empty quotes, which at least points at the culprit before FinaliseInit calls Replace on it.

Take a type decorated only with an Export attribute whose contract is "FooUserSettingsPage". Today that gives ContractName "FooUserSettingsPage" and PlugInName "Foo", with no output. Afterwards the result is the same plus one information trace naming ExportAttribute as the source. Now take an undecorated type with instance "East". Today it silently yields PlugInName "East - ". Afterwards it yields the same name, and a warning says that no contract attribute was found on that type. A test with a trace listener attached can check both messages and that the names are unchanged.

@@ -6,6 +6,7 @@
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -63,15 +64,23 @@
 			Attribute a = attributes.FirstOrDefault(attrib => attrib.TypeId.ToString() == typeof(PlugInContractAttribute).ToString());
 			if (a != null)
 			{
-				return ((PlugInContractAttribute)a).ContractName;
+				string contractName = ((PlugInContractAttribute)a).ContractName;
+				Trace.TraceInformation("{0}: contract name '{1}' taken from PlugInContractAttribute.", GetType().FullName, contractName);
+				return contractName;
 			}
 
 			a = attributes.FirstOrDefault(attrib => attrib.TypeId.ToString() == typeof(ExportAttribute).ToString());
 			if (a != null)
 			{
-				return ((ExportAttribute)a).ContractName;
+				string contractName = ((ExportAttribute)a).ContractName;
+				Trace.TraceInformation("{0}: contract name '{1}' taken from ExportAttribute.", GetType().FullName, contractName);
+				return contractName;
 			}
 
+			// Agent may be null here (II18N constructor), so report through Trace.
+			Trace.TraceWarning(
+				"{0}: no PlugInContractAttribute or ExportAttribute found; contract name is empty and PlugInName will carry no contract part.",
+				GetType().FullName);
 			return string.Empty;
 		}
 		/// <summary>
